Removing an order from the three order tables gives the caller nothing back. The method finishes the same way whether it cleared dozens of rows or matched nothing, so a caller cannot tell a real clean-up from a no-op. The three delete blocks are also near-copies of each other, which makes the list of tables hard to read and easy to get out of step. The removal should report how many rows it actually deleted across the tables, once the transaction has committed. Existing callers that ignore the result must keep working unchanged.

Today `RemovePedidoTorderex` opens a transaction and runs three `DELETE` statements, one each on `PRCT_ORDERSITEM`, `PRCT_ORDERS` and `prct_orderbrindes`, all filtered on `IDFORCAVENDA`. It commits after the third, or rolls back and rethrows on any failure. Each `ExecuteNonQueryAsync` call already returns the number of affected rows, but that value is thrown away and the method returns a bare `Task`. The information is produced and then dropped. A caller that removes a half-written order after a failed item or gift insert, or a validation pass that discards an order, gets no sign of whether any rows were there.

The three `using` blocks are identical apart from the table name, and only the first carries the comment about why the prefix is concatenated while the id is bound. If I thread a row count through each block, I repeat the same accumulation three times. So I want the table list held in one place, a static array `tabelasPedido` kept in today's delete order, and a single loop that builds the command from `ConfigHelper.GetApiPrefix()` plus the table name. The loop adds each `ExecuteNonQueryAsync` result to a local `totalRemovido`. The explaining comment then sits once, over the one command that matters. I keep the names exactly as written, including the lowercase `prct_orderbrindes`, so the SQL text sent per table does not change.

I considered returning a count per table, for example a dictionary. Nothing in the program asks for that breakdown, and it would force a new type on every caller. A single `int` covers the useful question, whether anything was removed and how much. I also considered an extra overload that returns the count next to the existing void one. That doubles the surface for no gain: changing the return type from `Task` to `Task<int>` is source-compatible for callers that only `await` it as a statement, which is how every current caller uses it in the order-insert, validation and sending paths. Those lines keep compiling and keep discarding the result.

The count has to mean committed rows. So the method returns `totalRemovido` only after `transaction.Commit()`. If any delete or the commit throws, the catch still logs, rolls back and rethrows, so no number ever comes back for a rolled-back call. The compiler accepts this shape because the catch always ends in `throw`. I add a `<returns>` line to the doc comment and extend the comment near the commit to state this. The existing summary stays true, including the note that a null id matches nothing.

Take an id `"123"` with two item rows, one order row and no gift rows. Under the present lines the three deletes remove three rows and the awaited task simply completes. Under the new lines the loop adds 2, then 1, then 0, and the method returns 3 after committing. With a null id, all three deletes match nothing, because `= NULL` is never true. Today that ends exactly like a real removal. Now it returns 0, which tells the caller nothing was touched. The error path is unchanged: a failure on the second table still rolls back the first table's deletes and rethrows, and no count is produced.

Edge cases: the order of deletion stays items, orders, gifts, because the array holds them in that order and the loop walks it front to back. Each iteration still creates and disposes its own command and binds `idForcaVenda` as `Varchar2`, so parameter handling per statement is as before. The prefix is still read through `ConfigHelper.GetApiPrefix()` for every statement, just as the three blocks did.

A test against a scratch schema should pin down three things. Seeding rows across the three tables for one id should give a return value equal to their sum, and the tables should be empty for that id afterwards. An id with no rows, and a null id, should each return 0. And forcing a failure on a later table, for instance by dropping the gifts table, should still throw, leave the item and order rows in place, and return no value.

@@ -8,45 +8,43 @@
     class removePedido{
 
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod()!.DeclaringType!);
+
+        // Tables cleared for one order, in the sequence they are deleted. The api prefix is put in
+        // front of each name when the command is built.
+        private static readonly string[] tabelasPedido = { "PRCT_ORDERSITEM", "PRCT_ORDERS", "prct_orderbrindes" };
+
         /// <summary>
         /// Deletes every row for one sales-force id from three tables in a single transaction, so
         /// the removal is all or nothing. Matching no rows is not an error, and a null id matches
         /// nothing because "= NULL" is never true in SQL.
         /// </summary>
-        public static async Task RemovePedidoTorderex(OracleConnection connection, string idForcaVenda)
+        /// <returns>The total number of rows deleted across the three tables, 0 when the id matched nothing.</returns>
+        public static async Task<int> RemovePedidoTorderex(OracleConnection connection, string idForcaVenda)
         {
+            int totalRemovido = 0;
             using (OracleTransaction transaction = connection.BeginTransaction())
             {
                 try
                 {
-                    using (OracleCommand innerCommand = connection.CreateCommand())
+                    foreach (string tabela in tabelasPedido)
                     {
-                        innerCommand.Transaction = transaction;
-                        // Table names cannot be bound as parameters, so the prefix is concatenated
-                        // while the id stays bound.
-                        innerCommand.CommandText = "DELETE " + ConfigHelper.GetApiPrefix() + "PRCT_ORDERSITEM Z WHERE Z.IDFORCAVENDA = :idForcaVenda";
-                        innerCommand.Parameters.Add("idForcaVenda", OracleDbType.Varchar2).Value = idForcaVenda;
-                        await innerCommand.ExecuteNonQueryAsync();
-
-                    }
-                    using (OracleCommand innerCommand = connection.CreateCommand())
-                    {
-                        innerCommand.Transaction = transaction;
-                        innerCommand.CommandText = "DELETE " + ConfigHelper.GetApiPrefix() + "PRCT_ORDERS Z WHERE Z.IDFORCAVENDA = :idForcaVenda";
-                        innerCommand.Parameters.Add("idForcaVenda", OracleDbType.Varchar2).Value = idForcaVenda;
-                        await innerCommand.ExecuteNonQueryAsync();
-                    }
-                    using (OracleCommand innerCommand = connection.CreateCommand())
-                    {
-                        innerCommand.Transaction = transaction;
-                        innerCommand.CommandText = "DELETE " + ConfigHelper.GetApiPrefix() + "prct_orderbrindes Z WHERE Z.IDFORCAVENDA = :idForcaVenda";
-                        innerCommand.Parameters.Add("idForcaVenda", OracleDbType.Varchar2).Value = idForcaVenda;
-                        await innerCommand.ExecuteNonQueryAsync();
+                        using (OracleCommand innerCommand = connection.CreateCommand())
+                        {
+                            innerCommand.Transaction = transaction;
+                            // Table names cannot be bound as parameters, so the prefix is concatenated
+                            // while the id stays bound.
+                            innerCommand.CommandText = "DELETE " + ConfigHelper.GetApiPrefix() + tabela + " Z WHERE Z.IDFORCAVENDA = :idForcaVenda";
+                            innerCommand.Parameters.Add("idForcaVenda", OracleDbType.Varchar2).Value = idForcaVenda;
+                            totalRemovido += await innerCommand.ExecuteNonQueryAsync();
+                        }
                     }
 
                     // Commits only after all three deletes succeed. Any failure rolls back all of
-                    // them.
+                    // them. The count is returned only once the commit has gone through; a
+                    // rolled-back call throws instead of returning a number.
                     transaction.Commit();
+
+                    return totalRemovido;
 
                 }
                 catch (Exception ex)
